Patterns in the Library's Hatches are only found when their .pat files lie directly in that folder. An office that sorts its hatches into folders by kind, such as stone or paving, gets nothing back for them. Patterns sorted one folder deep should be found too, without changing which file is picked for any pattern that is already found today.

The search runs over the folders that Dirs yields, first match winning: this PC's pattern folder, the project's folder when there is one, the Library's Hatches when its path is known, and finally ThisPc.OldPatterns. The Library contributes exactly one entry, the Hatches folder itself. The lookup probably just joins the pattern name plus .pat to each entry, so a file one folder further down is never tried and the result is null, as if the Library did not hold it. Sorting a large hatch collection into folders is an ordinary thing to do, so this is a real gap.

I want to widen the list of folders rather than the lookup itself. Dirs already decides where to look and in what order, so extra entries there reach every question built on it. The alternative is to search the whole Hatches tree for the file name, but that has no bounded cost on a shared drive and leaves the winner between two equal names to chance. One level covers sorting by kind, and ordering the folders by name, ignoring case, makes the winner predictable.

The new entries go after OldPatterns, not straight after Hatches. Suppose Hatches holds a folder Stone with COBBLE.pat in it, and no other folder has that name. Today the entries end at OldPatterns and the answer is null; with the change Hatches\Stone follows, and its COBBLE.pat is returned. If OldPatterns also holds COBBLE.pat, today's answer is that copy, and it stays that copy because OldPatterns still comes first. Placing the groups next to Hatches would quietly swap that file for another. Being last also means the groups are only read when the earlier folders have missed, since the entries are yielded lazily. A name that is nowhere costs one directory listing and one more check per group.

Reading the folders can fail when the Library is offline or access is denied. A yield cannot sit inside a try with a catch, so the reading belongs in a small helper, Groups, that returns an array and gives an empty one for a null path, a missing folder or any failure. That matches how Dirs already treats a project or Library path it cannot get: it carries on with the other folders. The class summary lists the places searched, so it has to mention the inner folders as well.

Callers see one difference: a name that gave null or false may now give a path or true. JobPatternReach compares what is found with this PC's folder, and probably brings the file over; that should be checked with a pattern from a group, since AutoCAD itself probably does not search there. Tests should pin down a pattern found one folder deep, one two folders deep still giving null, OldPatterns winning over a group, the first group by name winning between two, and a missing Hatches folder giving null without an exception.

@@ -9,13 +9,29 @@
     /// <summary>
     /// Where the suite's .pat files live and are found: this PC's pattern folder (on AutoCAD's
     /// search path, where every pattern the suite makes is written), the project's own pattern
-    /// folder, and the Library's Hatches. Written files are plain ASCII, whole or not at all
-    /// (see LayPatFile).
+    /// folder, and the Library's Hatches, with the folders directly inside it searched last of
+    /// all. Written files are plain ASCII, whole or not at all (see LayPatFile).
     /// </summary>
     public static class PatternCache
     {
         /// <summary>This PC's pattern folder, where generated patterns are written.</summary>
         public static string Dir { get { return ThisPc.EnsurePatterns() ?? ThisPc.Patterns; } }
+
+        /// <summary>The folders directly inside the Library's Hatches, where an office may sort
+        /// its patterns by kind, in name order. Empty when there are none, or when they cannot
+        /// be read.</summary>
+        private static string[] Groups(string lib)
+        {
+            if (string.IsNullOrEmpty(lib)) return new string[0];
+            try
+            {
+                if (!Directory.Exists(lib)) return new string[0];
+                string[] subs = Directory.GetDirectories(lib);
+                Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+                return subs;
+            }
+            catch { return new string[0]; }
+        }
 
         /// <summary>The folders a pattern is looked for in, first match winning.</summary>
         private static IEnumerable<string> Dirs()
@@ -28,6 +44,8 @@
             try { lib = HatchImporter.HatchesDir; } catch { lib = null; }
             if (!string.IsNullOrEmpty(lib)) yield return lib;
             yield return ThisPc.OldPatterns;
+            // Last, so a pattern that one of the folders above holds is still taken from there.
+            foreach (string group in Groups(lib)) yield return group;
         }
 
         /// <summary>The path of a pattern's .pat file, or null when no folder holds one.</summary>
